The tag badge's status list can only be set up before playback. Callers number entries by hand in two dictionaries and restart the cycle for any change. Emptying the list during a cycle ends in a KeyNotFoundException, replaying with one or no status leaves the old fade running, and a stopped badge keeps its half-faded alpha. Callers should be able to add or drop one status at any time through AddTag and RemoveTag, each returning whether the list changed, without disturbing the status on show unless it is the one dropped, in which case onChange fires if another replaces it. A lone status should sit at normal alpha, and the Baton label choice should also hold for the first entry.

The badge has two pieces of state that have to agree: the pair of dictionaries and the playback. Today they meet only in Play, which looks at tags.Count once and picks one of three branches. After that Update carries on from isPlaying alone. Any change to the list between two calls to Play is therefore something the component never really takes in, and that is the root of everything the task describes.

The clearest failure is emptying the list during a cycle. Clear empties both dictionaries but leaves isPlaying as it is, so the fade goes on. When it finishes, the code reads spriteNames[index] from an empty dictionary, which throws KeyNotFoundException, as the comment on the dictionaries says. The friend note slot calls InitSet and then Clear, so emptying a component that may already be running is probably an ordinary situation for reused slots, not an exotic one.

Play has a quieter version of the same fault. Only the branch for two or more entries writes isPlaying, and it only ever writes true. If a badge is cycling and Play is called with one entry, the flag stays true from before and the single status keeps fading. With no entries the sprite is hidden but the flag is still set, so Update can still reach the failing lookup if the component's own object stays active.

Alpha is the third symptom. Take from 0, to 1 and the linear curve, with the sprite at alpha 1 before the cycle. If Stop arrives when countTimes is 0.3, the sprite has just been given alpha 0.3. Stop hides it and changes nothing else about it. If the list is then refilled with one status and played, the single-entry branch sets the sprite name and text but never the alpha, so the badge comes back at 0.3 and stays there. The sacrifice item runs that very sequence of Stop, InitSet, Clear, refill and Play.

For the remedy I want to remember the alpha the sprite had when the cycle began and give it back when the cycle ends. Writing the value of to would look simpler, but a badge set up to fade out would then settle at its invisible end, and a sprite designed at 0.8 would change on its first single-status Play. With the remembered value, the example above returns to 1 at Stop and the next lone status shows at 1. A badge that has never cycled keeps exactly the alpha it has.

InitSet needs care because of that remembered value. If it swaps in a different sprite while a cycle runs, the stored alpha belongs to the old one. So the old sprite gets its value back and the new sprite's alpha is stored in its place. When the same sprite is passed again, nothing happens beyond the assignments that are there already.

For changing the list live, the alternative is to leave callers writing to the dictionaries and have Update compare contents on every frame. That cannot tell a removed entry from a replaced one, so it cannot know whether the status on show has survived. AddTag and RemoveTag know precisely what changed. The public dictionaries stay, since the sacrifice item writes to them by index, and that path followed by Play must go on working. Update does gain one cheap check: if fewer than two entries remain, it settles the badge and does no lookup for a next one.

AddTag appends at key tags.Count, so keys keep running from 0 without gaps. A status already in the list gives false and leaves everything alone. The sprite name is fetched before either dictionary is written, so if getTagSpriteName throws, the two cannot drift apart. On a badge with one status, a second one starts the cycle from the entry already on show with countTimes at 0. On a badge already cycling, the fade simply carries on and the newcomer gets its turn.

RemoveTag moves the later entries down one place and drops the last key, then corrects index. Suppose the list is New, Feat, Select and Feat is showing, so index is 1. Dropping New makes index 0, which is still Feat, and countTimes is untouched. Dropping Feat leaves index at 1, now Select, with the fade restarted and onChange raised because another entry has taken over. If Select is on show at index 2 and is dropped, index equals the new count of 2 and wraps to 0.

I raise onChange there because that event already tells listeners that the badge has moved to another entry, and a forced move is the same news. I do not raise it when the last status goes, as no entry replaces it, nor when AddTag brings up an empty badge, which matches Play showing its first entry silently. The call comes after the badge is consistent, so a handler that changes the list again starts from a sound state.

The new methods must know whether they may touch the sprite. isPlaying cannot answer that, since it is false for a lone status that is perfectly visible. I therefore need a separate flag that is true from Play until Stop, including when Play finds an empty list. That lets AddTag bring up a badge that was played empty, while adding to a stopped one only fills the list for the next Play.

With several entry points now showing a status, the sprite, text and Baton label steps belong in one private method. That also settles an inconsistency: Play skips the label swap for the first of two or more entries, as its own comment admits. If Option comes first, the label choice is wrong until the first change. If an earlier run ended on Option, the next run begins with whichever label was left active. Going through the shared method makes the first entry behave like the rest, and without a Baton the labels are still left alone.

Some things I deliberately keep. Clear on its own does not hide a lone status at once; a following Play does, as before, because callers probably use Clear as the first step of a refill. If a running cycle is cleared and refilled with two or more entries before the next Update, it carries on. Stop still keeps index and countTimes, so its comment remains true, and from and to are still read into average only in Play. A gap in keys written by hand still throws.

Tests should pin down the transitions more than the steady cycle. Clear during a cycle followed by an Update should hide the badge without an exception. Play with one status after an interrupted cycle should restore the starting alpha and stay still. Removing an entry before, at and after the current one should check index through the sprite name, and onChange should fire only for the middle case. Adding a duplicate should return false, and Option as the first of two entries with a Baton set should show the option label straight away.

@@ -3,7 +3,9 @@
  * the caller; each position pairs a GUITagStatusType with a sprite name. Play shows the first
  * entry. With two or more entries, Update fades tagSprite's alpha from from toward to along curve
  * over duration seconds, then moves to the next entry, wrapping to 0, and raises onChange. Label
- * text comes from Localization.
+ * text comes from Localization. AddTag and RemoveTag change the list while the badge is up. The
+ * cycle ends when fewer than two entries are left, and tagSprite then gets back the alpha it had
+ * before the cycle began.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,17 @@
     [Range( 0.00f, 1.00f )] public float to = 1.00f;
     /// <summary>
     /// Keys in both dictionaries must run from 0 to Count-1, because entries are looked up by index
-    /// directly. A missing key throws KeyNotFoundException.
+    /// directly. A missing key throws KeyNotFoundException. AddTag and RemoveTag keep the keys in
+    /// order; code that writes to the dictionaries itself has to do the same.
     /// </summary>
     public Dictionary<int, GUITagStatusType> tags = new Dictionary<int, GUITagStatusType>();
     public Dictionary<int, string> spriteNames = new Dictionary<int, string>();
 
     private bool isPlaying;
+    /// <summary>
+    /// True from Play until Stop, even when the list is empty and the badge is hidden.
+    /// </summary>
+    private bool isStarted;
     private float countTimes;
     private int index;
     /// <summary>
@@ -39,6 +46,10 @@
     /// on the next Play.
     /// </summary>
     private float average;
+    /// <summary>
+    /// Alpha of tagSprite when the cycle began; put back when the cycle ends.
+    /// </summary>
+    private float restAlpha;
 
     public Action onChange;
     
@@ -50,6 +61,13 @@
     /// </summary>
     public void InitSet( UISprite _tagSprite, UILabel _statusLabel )
     {
+        // restAlpha belongs to the old sprite, so a running cycle hands it back before the swap.
+        if ( isPlaying == true && tagSprite != _tagSprite )
+        {
+            tagSprite.alpha = restAlpha;
+            restAlpha = _tagSprite.alpha;
+        }
+
         tagSprite = _tagSprite;
         statusLabel = _statusLabel;
     }
@@ -58,6 +76,14 @@
     {
         if ( isPlaying == true )
         {
+            // The list may have shrunk since the last frame; with fewer than two entries there is
+            // nothing left to cycle through.
+            if ( tags.Count < 2 )
+            {
+                RefreshBadge();
+                return;
+            }
+
             countTimes += Time.deltaTime / duration;
             // With from 0, to 1 and the default linear curve, alpha halfway through is 0 + 1 × 0.5
             // = 0.5.
@@ -73,13 +99,7 @@
                     index = 0;
                 }
 
-                tagSprite.spriteName = spriteNames[index];
-                statusLabel.text = getTagStatusName( tags[index] );
-
-                // Labels are swapped only when a Baton has been set; otherwise statusLabel is left
-                // as it is.
-                if ( mBaton != null )
-                    PlayOptionTag( tags[index] );
+                ShowEntry();
 
                 if ( onChange != null )
                     onChange.Invoke();
@@ -94,38 +114,16 @@
         average = to - from;
         Reset();
 
-        // The sprite is turned on first and hidden again when there are no tags, so an empty list
-        // leaves the badge off.
-        tagSprite.gameObject.SetActive( true );
-
-        if ( tags.Count <= 0 )
-        {
-            tagSprite.gameObject.SetActive( false );
-        }
-        else if ( tags.Count > 0 && tags.Count < 2 )
-        {
-            tagSprite.spriteName = spriteNames[index];
-            statusLabel.text = getTagStatusName( tags[index] );
-
-            if ( mBaton != null )
-            {
-                PlayOptionTag( tags[index] );
-            }
-        }
-        else
-        {
-            // With two or more tags, the Baton label swap is not applied to the first entry; it
-            // first runs on the first change in Update.
-            tagSprite.spriteName = spriteNames[index];
-            statusLabel.text = getTagStatusName( tags[index] );
-            isPlaying = true;
-        }
+        // An empty list leaves the badge off, but AddTag can still bring it up until Stop.
+        isStarted = true;
+        RefreshBadge();
     }
 
     public void Stop()
     {
         // index and countTimes are kept as they are; Play resets them.
-        isPlaying = false;
+        isStarted = false;
+        EndCycle();
 
         tagSprite.gameObject.SetActive( false );
     }
@@ -138,9 +136,69 @@
 
     public void Clear()
     {
-        // Empties both dictionaries, so a following Play hides the badge.
+        // Empties both dictionaries, so a following Play hides the badge. A running cycle ends on
+        // the next Update unless two or more entries have been filled in by then.
         spriteNames.Clear();
         tags.Clear();
+    }
+
+    /// <summary>
+    /// Appends a status and returns true, or returns false when it is already in the list. Between
+    /// Play and Stop the badge follows at once. Option needs BatonOption to be called first.
+    /// </summary>
+    public bool AddTag( GUITagStatusType _status )
+    {
+        if ( FindTag( _status ) >= 0 )
+            return false;
+
+        // Looked up before anything is written, so an exception leaves both dictionaries alone.
+        string spriteName = getTagSpriteName( _status );
+        int position = tags.Count;
+
+        tags[position] = _status;
+        spriteNames[position] = spriteName;
+
+        if ( isStarted == true )
+            RefreshBadge();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a status and returns true, or returns false when it is not in the list. If it was
+    /// the one on show, the entry after it takes over and onChange is raised.
+    /// </summary>
+    public bool RemoveTag( GUITagStatusType _status )
+    {
+        int position = FindTag( _status );
+        if ( position < 0 )
+            return false;
+
+        // Later entries move down one place, so the keys still run from 0 to Count-1.
+        int last = tags.Count - 1;
+        for ( int i = position; i < last; ++i )
+        {
+            tags[i] = tags[i + 1];
+            spriteNames[i] = spriteNames[i + 1];
+        }
+        tags.Remove( last );
+        spriteNames.Remove( last );
+
+        bool isCurrent = position == index;
+        if ( isCurrent == true )
+            countTimes = 0.00f;
+        else if ( position < index )
+            --index;
+
+        if ( isStarted == true )
+        {
+            RefreshBadge();
+
+            if ( isCurrent == true && tags.Count > 0 && onChange != null )
+                onChange.Invoke();
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -254,8 +312,62 @@
         }
     }
 
-    /// <summary>
-    /// Setting a Baton turns on the label swapping in Play and Update.
+    private int FindTag( GUITagStatusType _status )
+    {
+        for ( int i = 0; i < tags.Count; ++i )
+        {
+            if ( tags[i] == _status )
+                return i;
+        }
+
+        return -1;
+    }
+
+    private void ShowEntry()
+    {
+        tagSprite.spriteName = spriteNames[index];
+        statusLabel.text = getTagStatusName( tags[index] );
+
+        // Labels are swapped only when a Baton has been set; otherwise they are left as they are.
+        if ( mBaton != null )
+            PlayOptionTag( tags[index] );
+    }
+
+    /// <summary>
+    /// Brings sprite, labels and cycle in line with the list. A cycle that goes on keeps its fade.
+    /// </summary>
+    private void RefreshBadge()
+    {
+        if ( index >= tags.Count )
+            index = 0;
+
+        tagSprite.gameObject.SetActive( tags.Count > 0 );
+
+        if ( tags.Count > 0 )
+            ShowEntry();
+
+        if ( tags.Count < 2 )
+        {
+            EndCycle();
+        }
+        else if ( isPlaying == false )
+        {
+            restAlpha = tagSprite.alpha;
+            countTimes = 0.00f;
+            isPlaying = true;
+        }
+    }
+
+    private void EndCycle()
+    {
+        if ( isPlaying == true )
+            tagSprite.alpha = restAlpha;
+
+        isPlaying = false;
+    }
+
+    /// <summary>
+    /// Setting a Baton turns on the label swapping for every entry shown from then on.
     /// </summary>
     public void BatonOption( Baton _baton, UILabel _optionLabel )
     {
